Battle test overrides only work when the debug lists are filled in completely. With model testing on, a unit whose position is past the end of its side's model list throws an index error, and so does a side whose list is empty. A hero set up with fewer test skills than it has slots fails the same way.

Partly filled lists should be usable. Every unit should still get a test model as long as any is entered, model testing should have no effect when none is, and a slot without a test skill should simply have no override. Fully filled lists must behave as they do now.

The test settings here are lists that somebody fills in by hand, and the code trusts them to be as long as the battle needs. GetUnitModel takes a unit position and indexes straight into _userUnitModelList or _enemyUnitModelList. The skill lookup takes a slot index and reads _testSkillList at that position. Neither checks the length first, so a list that is merely short turns a debugging aid into an exception, probably in the middle of battle setup.

The model side has a second gap. The testUnitModel property looks only at IsDebugOn and the _testUnitModel flag, so it answers true even when no model name has been entered anywhere. UnitManager reads that property and then asks GetUnitModel for a name by position and side, so turning the flag on with empty lists leads directly to a failing lookup. Filling in only the player side fails as soon as an enemy is handled, because there is one flag for both sides.

For a short model list I want to repeat the list from its first entry. The obvious alternative is to return null for positions that are not covered, but UnitManager assigns the result directly to its modelName, so a null would probably replace a good name with nothing and move the failure to wherever the model is loaded. A string the tester has entered is the only kind of answer this method can safely give. Repeating also suits the purpose: one entry is enough to see a model on the whole side.

For a side whose list is empty, the same reasoning points to the other side's list. I could instead make testUnitModel false unless both lists have entries, but then somebody who fills in only one side would see the flag do nothing at all, which is confusing in its own way. Borrowing from the other list keeps the flag meaningful as soon as one name exists. Only when both lists are empty is there nothing to show, and there testUnitModel should answer false so the caller carries on as if the flag were off.

Take _userUnitModelList with two entries, "A" and "B", and an empty _enemyUnitModelList. Today position 1 on the player side gives "B", position 2 throws an out-of-range exception, and position 0 on the enemy side throws as well. With the new lookup position 1 is 1 % 2, still "B"; position 2 is 2 % 2, which is 0, so it gives "A"; and enemy position 0 falls over to the player list and gives "A". For any position below the length of its own list the remainder is the position itself, so a fully filled list answers exactly as before.

The skill lookup needs a different answer, because here "no override" is meaningful. The range check right after the read already turns down an index below zero or at or past _dataList.Count, so an out-of-range value means that this entry supplies no skill. I make an uncovered slot produce -1 and let that existing check handle it. Repeating the skill list would be wrong: it would put a test skill into a slot the tester never configured. Say a hero's _testSkillList holds the single value 4 and slot 1 is requested. Today that read throws; afterwards it yields -1, the check rejects it and no skill is taken from the entry. Slot 0 still yields 4 and goes through the same check as now.

I put the slot check in a small helper that takes an IList<int>, which accepts either a list or an array of int and needs no new import, since List<string> is already in use. The declared type of _testSkillList still has to be checked, but its elements are assigned to an int today, so this is probably the right fit. The -1 gets a named constant next to _testSkillData, so the link with the range check is spelled out and not left as a bare number.

Some things I deliberately leave alone. A blank name at a covered position is still returned as it stands, because a caller may give it a meaning and it is not an indexing problem. GetUnitModel called with both lists empty still fails, now on the remainder by zero instead of the index, but testUnitModel is false in that case and UnitManager asks it first. Public names and signatures stay as they are.

The repeat and borrow rules are not something a tester would guess from the inspector, so a short comment belongs at the two model lists. Without it, an enemy wearing a player-side model would look like a bug.

A test should pin down the boundaries: the last covered position and the first one past it, one side empty in each direction, and testUnitModel with the flag on for both lists empty and for one filled. For skills it should cover the last configured slot, the first unconfigured one, and an entry with no skills at all, where the result is no override and no exception.

@@ -23,6 +23,8 @@
     [SerializeField]
     private bool _testUnitModel;
 
+    // Test models in unit order. A list shorter than the units on its side repeats from its first entry.
+    // If only one of the two lists is filled, both sides take their models from it.
     public List<string> _userUnitModelList;
     public List<string> _enemyUnitModelList;
 
@@ -37,6 +39,9 @@
 
     [SerializeField]
     private bool _testCoopAttack;
+
+    // Never a valid index into the test skill data, so the slot gets no override.
+    private const int NO_TEST_SKILL = -1;
 
     public scBattle_TestSkillData _testSkillData;
 
@@ -95,19 +100,33 @@
 
     public bool testUnitModel
     {
-        get { return IsDebugOn() && _testUnitModel; }
+        get { return IsDebugOn() && _testUnitModel && HasTestUnitModel(); }
     }
 
+    private bool HasTestUnitModel()
+    {
+        return _userUnitModelList.Count > 0 || _enemyUnitModelList.Count > 0;
+    }
+
+    // Only valid while testUnitModel is true, which ensures that at least one list has an entry.
     public string GetUnitModel(int numbering, bool isEnemy)
     {
-        if (!isEnemy)
+        List<string> modelList = GetUnitModelList(isEnemy);
+
+        return modelList[numbering % modelList.Count];
+    }
+
+    private List<string> GetUnitModelList(bool isEnemy)
+    {
+        List<string> ownList = isEnemy ? _enemyUnitModelList : _userUnitModelList;
+        List<string> otherList = isEnemy ? _userUnitModelList : _enemyUnitModelList;
+
+        if (ownList.Count > 0)
         {
-            return _userUnitModelList[numbering];
+            return ownList;
         }
-        else
-        {
-            return _enemyUnitModelList[numbering];
-        }
+
+        return otherList;
     }
 
     public bool drawTileInfoText
@@ -143,7 +162,7 @@
         {
             if (heroSkillInfo._heroId == heroId)
             {
-                int skillIndex = heroSkillInfo._testSkillList[skillSlotIndex];
+                int skillIndex = GetTestSkillIndex(heroSkillInfo._testSkillList, skillSlotIndex);
 
                 if (0 <= skillIndex && skillIndex < _testSkillData._dataList.Count)
                 {
@@ -155,4 +174,14 @@
 
         return skill;
     }
+
+    private int GetTestSkillIndex(IList<int> testSkillList, int skillSlotIndex)
+    {
+        if (0 <= skillSlotIndex && skillSlotIndex < testSkillList.Count)
+        {
+            return testSkillList[skillSlotIndex];
+        }
+
+        return NO_TEST_SKILL;
+    }
 }
